A hidden area can only be flipped. Code that wants a definite result, such as "make sure this area is hidden" or "reveal it now", has to read its current state and then toggle. If the state changes in between, the toggle undoes the intent. Nothing on the area answers whether a given seat may see its content while it is hidden, so every caller has to rebuild the owner-and-mode rule by hand. Hidden areas need explicit show and hide operations that do nothing when the area is already in that state. They also need one place that says who may see hidden content, following the same rules that already govern interaction.

Today the only way to change an area's visibility is ToggleShowContent. It checks AllowInteract, runs a FlipElementsAction on the area and returns true. CurrentState reads BottomFace: 1 means Hidden, and 0 or any other value means Visible. A caller that wants the area hidden has to compare CurrentState itself and only then toggle. That is a check-then-act pattern spread over callers, and each caller has to remember the comparison. A caller that forgets it, and calls ToggleShowContent on an area that is already hidden, reveals the content it meant to conceal. For a hidden area that is exactly the wrong failure.

The second gap is about ownership. AllowInteract already holds the rule for who may operate the area. The base check must pass. After that, the mode must be Setup or Preview, or the current player's seat colour must equal HiddenAreaState.SeatColor. Nobody can ask the area whether a particular seat is the owner, or whether that seat may read the content while it is hidden. Any rendering or game logic that needs this has to repeat the colour comparison and the mode comparison. It would probably drift from AllowInteract over time.

I want three things on the area. The first is a way to bring it to a definite state, visible or hidden, that is a no-op when it is already there. The second is an ownership test for a seat colour. The third is a content-visibility test that follows the interaction rule. The header comment also needs rewording, because it currently says ToggleShowContent is the way the state changes. The visibility operations it says are refused are the element-level Hide and Show overrides. Those stay refused, since the area's own hiding is done through BottomFace and not through the generic element visibility. I want the header to make that distinction explicit.

For explicit show and hide I add ShowContent and HideContent, both routed through one private method that takes the target state. I considered letting Hide and Show do this job, since the names fit. But those overrides belong to the element base class and answer a different question. They return false today on purpose, and changing them would change what every generic caller of Hide(forOthersOnly) sees. Separate names keep that contract intact.

The private method is small. If CurrentState already equals the target, it returns AllowInteract(). So a player who may operate the area gets true ("the area is in the state you asked for"). A player who may not operate it still gets false, even though nothing would change. Otherwise the method delegates to ToggleShowContent. That keeps the permission check and the FlipElementsAction in one place instead of duplicating the action call. It also means the explicit operations return what the toggle returns: true once the flip action has been executed, false when interaction is not allowed.

I chose not to return "CurrentState == target" after the flip. It looks stricter, but I cannot be sure FlipElementsAction updates BottomFace synchronously. It may go through a shared or networked path first. Reporting false for a flip that is merely pending would mislead callers. Matching ToggleShowContent's existing contract is the honest choice.

Here is an example with BottomFace 1 and a permitted player in a non-setup mode whose seat colour matches. Today, calling ToggleShowContent runs a flip and returns true, and the content becomes visible whether or not the caller wanted that. With the new code, HideContent on the same area sees CurrentState as Hidden, runs no action, and returns true. ShowContent runs exactly one flip and returns true. Now take BottomFace 0 and a player whose seat colour differs, outside Setup and Preview. ShowContent returns false because AllowInteract is false. HideContent also returns false, because the toggle refuses.

One edge case follows from CurrentState. Any BottomFace other than 1 reads as Visible. With BottomFace 2, ShowContent does nothing, and HideContent triggers a flip. The final BottomFace then depends on how FlipElementsAction treats that value. It probably cycles faces or sets the opposite one. Either way, the explicit operations do no worse than ToggleShowContent does today for that input.

For ownership I add IsOwnedBy(SeatColor). It compares with HiddenAreaState.SeatColor, the same way AllowInteract compares today. CanSeeContent(SeatColor) returns true when the area is Visible. When the area is Hidden, it returns true if the mode is Setup or Preview, or if the viewer owns the area. I tie the mode part to the interaction rule on purpose. A player allowed to arrange and flip the area in Setup and Preview would otherwise be told they cannot read what they just arranged. CanCurrentPlayerSeeContent wraps this with Model.CurrentPlayer.Seat.Color, which is the same expression AllowInteract already evaluates. I am not adding a null guard around the seat. That behaviour is shared with AllowInteract and belongs to a separate decision.

The mode comparison "Model.Mode == ModelMode.Setup || Model.Mode == ModelMode.Preview" appears in AllowInteract and AllowMove, and in negated form in AllowRotate. The new visibility rule would be a fourth copy, so I extract a private IsSetupOrPreview helper and use it in all four places. AllowMove keeps its exact meaning: base.AllowMove() and setup-or-preview. AllowRotate keeps its negated form: it returns false if the base check fails or the mode is neither Setup nor Preview, and true otherwise. AllowInteract becomes "IsSetupOrPreview() || IsOwnedBy(Model.CurrentPlayer.Seat.Color)" after the unchanged base check. That is the same boolean as before, so its comment stays accurate. Remove keeps its Setup-only check. That check is stricter than the others, probably on purpose, and I leave it untouched.

Naming needs care. Inside this class, HiddenAreaState is a property, so the enum has to be spelled Ralvitra.Client.HiddenAreaState, as CurrentState already does. The private method's parameter and the comparisons in the new members use that fully qualified form. Otherwise the compiler would resolve the name to the property.

Nothing callers use today changes shape. Model constructs areas with new HiddenArea() and casts added elements to HiddenArea. The element tests cast Stand.Element(14) the same way. The constructor, State, HiddenAreaState, ColorId, CurrentState, AssignSeat and ToggleShowContent keep their signatures and results. StateToString and StateFromString are untouched, so no stored or transmitted format moves. The new members are additions, and the refactored permission checks compute the same values as before.

A test should pin down several behaviours. On a Hidden area with a permitted player, HideContent returns true and leaves BottomFace at 1. ShowContent on the same area flips it to Visible. On a Visible area, ShowContent returns true without changing BottomFace. Outside Setup and Preview, both explicit operations return false for a non-owner, including the no-op case. CanSeeContent should be checked for a Hidden area in Play-like mode: true for the owning colour and false for another colour. For a Hidden area in Setup, it is true for any colour. For a Visible area, it is true for any colour. Finally, AllowMove and AllowRotate should still be true in Setup and Preview and false in other modes, which guards the helper extraction.

@@ -1,10 +1,12 @@
 /*
  * Hidden area tied to a seat, whose state lives in one HiddenAreaStateInfo object created in the
  * constructor. Assignments to State and HiddenAreaState copy values field by field into that
- * object rather than replacing it. The seat colour decides who may interact during play,
- * BottomFace 1 marks the area as hidden, and ToggleShowContent flips it. Moving, rotating and
- * removing are limited to setup-type modes, while lock, flip and visibility operations are
- * refused.
+ * object rather than replacing it. The seat colour decides who may interact during play and who
+ * may see the content while it is hidden; BottomFace 1 marks the area as hidden. ToggleShowContent
+ * flips it, while ShowContent and HideContent bring it to a given state and do nothing when it is
+ * already there. Moving, rotating and removing are limited to setup-type modes, while lock, flip
+ * and the element-level Hide and Show operations are refused; the area's own hiding goes through
+ * BottomFace instead.
  */
 using System.Linq;
 using Ralvitra.Client.Actions;
@@ -99,6 +101,24 @@
         }
 
 
+        public bool IsOwnedBy(SeatColor color)
+        {
+            return HiddenAreaState.SeatColor == color;
+        }
+
+        public bool CanSeeContent(SeatColor viewer)
+        {
+            // Visible content is open to everyone. Hidden content stays readable for the owning
+            // seat, and in Setup and Preview, where AllowInteract lets any player work on the area.
+            if (CurrentState == Ralvitra.Client.HiddenAreaState.Visible) return true;
+            return IsSetupOrPreview() || IsOwnedBy(viewer);
+        }
+
+        public bool CanCurrentPlayerSeeContent()
+        {
+            return CanSeeContent(Model.CurrentPlayer.Seat.Color);
+        }
+
         public void AssignSeat(int seatNumber)
         {
             // Seats are matched by PositionNo; with no match the colour stays unchanged.
@@ -118,12 +138,31 @@
             return true;
         }
 
+        public bool ShowContent()
+        {
+            return SetContentState(Ralvitra.Client.HiddenAreaState.Visible);
+        }
+
+        public bool HideContent()
+        {
+            return SetContentState(Ralvitra.Client.HiddenAreaState.Hidden);
+        }
+
+        private bool SetContentState(Ralvitra.Client.HiddenAreaState target)
+        {
+            // Already in the requested state: nothing to flip, but the answer still follows the
+            // same permission as ToggleShowContent so callers get a consistent result.
+            if (CurrentState == target) return AllowInteract();
+
+            return ToggleShowContent();
+        }
+
         public override bool AllowInteract()
         {
             if (!base.AllowInteract()) return false;
             // In Setup and Preview any player who passes the base check may interact; other modes
             // require the current player's seat colour to equal the area's colour.
-            return Model.Mode == ModelMode.Setup || Model.Mode == ModelMode.Preview || Model.CurrentPlayer.Seat.Color == HiddenAreaState.SeatColor;
+            return IsSetupOrPreview() || IsOwnedBy(Model.CurrentPlayer.Seat.Color);
         }
 
         public override bool AllowLockSwitch()
@@ -154,12 +193,12 @@
 
         public override bool AllowMove()
         {
-            return base.AllowMove() && (Model.Mode == ModelMode.Setup || Model.Mode == ModelMode.Preview);
+            return base.AllowMove() && IsSetupOrPreview();
         }
 
         public override bool AllowRotate()
         {
-            if (!base.AllowRotate() || Model.Mode != ModelMode.Setup && Model.Mode != ModelMode.Preview) return false;
+            if (!base.AllowRotate() || !IsSetupOrPreview()) return false;
             return true;
         }
 
@@ -174,5 +213,11 @@
             }
             return false;
         }
+
+        // Setup and Preview are the modes in which the table layout may be arranged by any player.
+        private bool IsSetupOrPreview()
+        {
+            return Model.Mode == ModelMode.Setup || Model.Mode == ModelMode.Preview;
+        }
     }
 }
